The enter and ctrlenter settings only make sense as a pair, but nothing treats them as one. An incomplete file gives callers a blank action, and a failed save can leave both keys doing the same thing or still report success. Reading should always return two different, non-blank actions, filling in a blank or duplicate value without touching the file. Saving should refuse a null, blank or duplicate value, return true only when both values were really written, and otherwise keep the previous pair. Valid pairs must save as they do today.

The file holds two values that depend on each other: what Enter does and what Ctrl+Enter does. The present code handles them as two unrelated strings. GetShortKeyConfig reads each key and puts whatever comes back into the JSON, and its own comment says that a key missing from an existing file reads as an empty string. The header says defaults are written only when the file is missing, so a file that exists but lacks a key never gets them.

SaveShortKeyConfig has the matching gap on the way in. It writes enter, then ctrlenter, and returns true as long as nothing throws. The comment above that return admits that the bool from the native write is not checked, and WriteValue is void, so the outcome is lost before the caller could learn of it. If shortkey.ini is read-only, WritePrivateProfileString reports failure through its return value, not through an exception, so the user is told that the setting is saved when it is not.

The half-written case is the worst one. Take a file with enter=send and ctrlenter=br, and a call with "br" and null. Under the present lines the first WriteValue stores enter=br. The second calls Replace on null and throws, the catch returns false, and the file now holds br for both keys. Neither shortcut sends a message any more, although the call said it had failed. Under the new lines both arguments are cleaned before any write, so the same exception comes before the file is touched: the result is still false, but the file still says send and br.

On the reading side I want a small rule that completes the pair. A blank enter takes the action that ctrlenter does not have, and then a ctrlenter that is blank or equal to enter takes the action that enter does not have. With an existing empty file, the present lines give an empty string for both keys. The new lines first turn enter into send, because the other value is not send, and then turn ctrlenter into br, which is the default pair. With only ctrlenter=send in the file, enter becomes br, so the user's one surviving choice is respected. Falling back to fixed defaults for each key would give send twice there, which is why I derive the missing value from its partner.

When both values are present and equal, something has to give way, and I keep enter. It is the first key written and the one a user is most likely to notice, so br and br reads as br and send. That is a judgement, but it is predictable, and the settings page can correct it with one save.

I do not write the completed pair back while reading. Repairing the file from a getter would overwrite what the user has stored, and it could fail for the same reasons a save fails. Completing only the returned JSON is enough, because the next successful save stores both keys anyway. The JSON keeps its two property names, and a file that already holds two different non-blank values comes out exactly as before.

For saving, I refuse a pair when either cleaned value is blank or when both are equal. The check has to use the cleaned text, because WriteValue strips CRLF, tabs and spaces: a single space is blank by the time it is stored, and "send " is the same as "send". So the stripping moves into a helper that both the check and WriteValue use. Cleaning twice on the save path does no harm, since the removed characters are already gone. This is a visible difference: a call with send and send returns true today and will return false, leaving the file alone.

I am not limiting the values to the two words send and br. The saving code accepts any string today, and the page that supplies the words probably has its own say in them, so a strict list could reject something that works. An unfamiliar word passes through both reading and saving unless it is blank or duplicated. Whether any caller deliberately saves the same action twice still has to be checked, but such a pair defeats the purpose of having two keys.

The two native writes can still fail separately, so I remember the old enter value and put it back if the ctrlenter write fails. Writing the whole section in one native call looks tidier, but it replaces every key in the section and would need another import, so I stay with the function already in use. If enter was absent before, the restore leaves it blank, which reads back the same way. If the restore fails as well, nothing more can be done in the file, but reading still returns two different actions.

WriteValue changes from void to bool, which leaves any existing statement that calls it compiling in source. The file is still created first when it is missing. If creation succeeds and the first write then fails, an empty file remains, and reading it now gives send and br instead of two blanks. The two identical branches in the save collapse into one sequence, because creating the file was their only difference.

Tests should pin the reading rule for an empty file, for each key missing with either action in the other, and for a duplicate pair, and should confirm that reading an existing file leaves its content unchanged. For saving, a swapped pair should return true and read back swapped, while null, blank and duplicate arguments should return false with the old pair intact. A read-only file is the simplest way to check that a refused native write is now reported as false.

@@ -2,7 +2,8 @@
  * Stores which key combination sends a message and which inserts a line break, in shortkey.ini
  * under section [shortkey] with the keys "enter" and "ctrlenter". GetShortKeyConfig writes the
  * defaults enter=send and ctrlenter=br when the file is missing, then reads both values back as a
- * JSON object. SaveShortKeyConfig writes the caller's values.
+ * JSON object, filling in a blank or duplicate value so that the two always differ.
+ * SaveShortKeyConfig writes the caller's values as a pair and keeps the old pair if it cannot.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,8 @@
             // A key missing from an existing file reads as "".
             send = ReadValue(filePath, "shortkey", "enter");
             br = ReadValue(filePath, "shortkey", "ctrlenter");
+            // Only the result is completed; the file keeps what it holds until the next save.
+            CompletePair(ref send, ref br);
 
             // With the defaults the result is {"enter": "send", "ctrlenter": "br"}.
             Newtonsoft.Json.Linq.JObject ob = new Newtonsoft.Json.Linq.JObject();
@@ -61,35 +64,67 @@
         }
 
         /// <summary>
-        /// When the file is missing, it is created first; the send and br values passed in are
-        /// saved in either case.
+        /// Saves both values as a pair, creating the file first when it is missing. Returns false
+        /// when a value is null or blank, when both are equal, or when a write fails; the
+        /// previous pair is then kept.
         /// </summary>
         public bool SaveShortKeyConfig(string send,string br)
         {
             try
             {
-                // Both branches write the same pair; the first also creates the file and releases
-                // the handle from File.Create.
+                // Cleaned before the first write, so a bad argument cannot leave half a pair.
+                send = CleanValue(send);
+                br = CleanValue(br);
+                if (send == "" || br == "" || send == br)
+                {
+                    return false;
+                }
+
                 if (!File.Exists(filePath))
                 {
                     File.Create(filePath).Dispose();
-                    WriteValue(filePath, send, "shortkey", "enter");
-                    WriteValue(filePath, br, "shortkey", "ctrlenter");
-                }
-                else
-                {
-                    WriteValue(filePath, send, "shortkey", "enter");
-                    WriteValue(filePath, br, "shortkey", "ctrlenter");
                 }
 
-                // true means no exception was thrown; the bool from the native write is not
-                // checked.
+                string oldSend = ReadValue(filePath, "shortkey", "enter");
+                if (!WriteValue(filePath, send, "shortkey", "enter"))
+                {
+                    return false;
+                }
+                if (!WriteValue(filePath, br, "shortkey", "ctrlenter"))
+                {
+                    // Put the first value back so that the file keeps the pair it had.
+                    WriteValue(filePath, oldSend, "shortkey", "enter");
+                    return false;
+                }
+
+                // true means that both native writes reported success.
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills in a blank value, or a br equal to send, so that the two always differ. Any
+        /// other value is left as it is.
+        /// </summary>
+        private static void CompletePair(ref string send, ref string br)
+        {
+            if (send == "")
+            {
+                send = OtherAction(br);
+            }
+            if (br == "" || br == send)
+            {
+                br = OtherAction(send);
+            }
+        }
+
+        private static string OtherAction(string action)
+        {
+            return action == "send" ? "br" : "send";
         }
 
         internal string ReadValue(string inipath, string section = "System", string key = "Config")
@@ -100,11 +135,15 @@
             return temp.ToString();
         }
 
-        internal void WriteValue(string inipath, string value, string section = "System", string key = "Config")
+        internal bool WriteValue(string inipath, string value, string section = "System", string key = "Config")
+        {
+            return WritePrivateProfileString(section, key, CleanValue(value), inipath);
+        }
+
+        private static string CleanValue(string value)
         {
             // Removes CRLF, tabs and spaces, so "ctrl enter" would be stored as "ctrlenter".
-            value = value.Replace("\r\n", "").Replace("\t", "").Replace(" ", "");
-            WritePrivateProfileString(section, key, value, inipath);
+            return value.Replace("\r\n", "").Replace("\t", "").Replace(" ", "");
         }
     }
 }
